Devices that are already plugged in when the application starts get listed, but their mode is never reported. Only a later arrival event sets the caller's device mode and switch type. Callers need a way to get the mode of the devices already attached, so a wheel connected before startup is handled correctly.

When the object is built, AttachedDeviceGet registers every matching HID path into m_listProductId. Nothing in that path calls DeviceModeGet. OnDeviceChange is the only place that writes DeviceMode and XboSwType, and it does so only on DBT_DEVICEARRIVAL, or on DBT_DEVICEREMOVECOMPLETE for a "0eb7" path. So if a wheel is connected before the window exists, FindProductId can see it, but the caller's m_DeviceMode and m_XboModeSwType keep whatever they were initialised to until the device is replugged. The list already holds everything needed to work out the mode, so this is a missing query rather than missing data.

I will add a public method that computes the mode from the listed paths and reports it through the same ref arguments OnDeviceChange uses. Callers can then feed the result into the same fields. I considered calling DeviceModeGet inside the constructor, but the constructor has no way to hand values back to the caller's fields, and changing its signature would break the existing construction call. A separate query also lets the caller ask again at any later time, for example after a removal.

The method picks the last entry in the list. That matches arrival handling, where the most recent accepted device decides the mode. When the list is empty the method returns false and leaves both ref arguments untouched, just as OnDeviceChange leaves them alone for events it does not accept. Every listed path has already passed RegisterDevice's "0eb7" and col02/col03 filtering. DeviceModeGet makes the same assumption about a "pid" segment that the arrival path already relies on. Duplicate entries do no harm, because they produce the same mode. The class header comment gets a sentence describing the new query.

Example: a path containing "pid_0f03" is registered at startup. Today the caller's DeviceMode never changes. With the new query it returns true, DeviceMode becomes FirmwareManager.MODE_PID.XBO and XboSwType becomes CSLSWGT3. With an empty list it returns false and both values stay as they were. A test should pin down both cases, and should also check that the last of two listed paths wins.

@@ -4,7 +4,8 @@
  * notifications and registers the devices already present. The window must then pass each
  * WM_DEVICECHANGE to OnDeviceChange. That method adds arriving devices to the shared path list,
  * drops removed ones, and reports the mode through ref arguments. FindProductId queries the same
- * list, and CleanUp empties it and revokes the subscription.
+ * list, AttachedDeviceModeGet reports the mode of the most recently listed device (including ones
+ * found by the constructor), and CleanUp empties it and revokes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,21 @@
             return bStatus;
         }
 
+        // Reports the mode of the most recently listed device, so callers can learn the mode of
+        // devices that were already attached when the constructor ran and never raised an arrival.
+        // Returns false and leaves the ref arguments untouched when no device is listed.
+        public bool AttachedDeviceModeGet(ref int DeviceMode, ref uint XboSwType)
+        {
+            if (m_listProductId.Count == 0)
+            {
+                return false;
+            }
+
+            string strSymbolicLinkName = m_listProductId[m_listProductId.Count - 1];
+            DeviceMode = DeviceModeGet(strSymbolicLinkName, ref XboSwType);
+            return true;
+        }
+
         // Clean up list when object is getting destroyed
         public void CleanUp()
         {
